The box's drop handler spells out eight nearly identical branches, one per packable item, each differing only in a name, a scale and a target slot. Adding or retuning an item means copying a whole block and editing numbers buried in iTween calls. Worse, each branch looks its item up again with GameObject.Find instead of using the collider that entered. With two items of the same name, or when another same-named object is found first, the wrong object can be packed. The handler should pack the object that was actually dropped. Each item's slot and scale should live in one place. Where each item ends up must not change.

Today OnTriggerEnter logs "enter" and, when this object is named "box", checks the entering collider's object name against eight string literals in turn: "mould-1" through "mould-6", "mascara" and "face-powder". The bodies of the matching branches are the same except for three values. Each hides the indicator and destroys the item's Drag component. It then starts an iTween.ScaleTo to a uniform x/y scale and an iTween.MoveTo to a fixed x/y position, both with time 3f and linear easing. The moulds use scale 0.4f and y 0.61f with x at -0.26f, 0.02f, 0.3f, 0.58f, 0.86f and 1.14f. The mascara uses 0.55f and (-0.58f, 0.44f), and the face-powder uses 0.55f and (0.03f, 0.27f).

The real defect is in how each branch picks its target. It already knows the entering object through other, yet it calls GameObject.Find with the same name three times. GameObject.Find returns the first active object with that name anywhere in the scene, which need not be the one that entered the trigger. The existing comment admits this and asks for items to stay active and uniquely named. A second "mould-2", for example one spawned as a replacement, could have its Drag stripped and be flown into the box while the dropped one stays draggable outside. Three scene-wide searches per drop are also wasted work when the answer is sitting in other.gameObject.

The second problem is shape. All the per-item knowledge lives inside copy-pasted blocks, so the slot layout cannot be read at a glance. The file's doc comment has to restate it in prose instead. Changing the pack time means touching sixteen literals.

I want the data separated from the behaviour. Three static readonly arrays sit next to the public indicator field, indexed in parallel. packNames holds the eight names in the current branch order. packScales holds the uniform scale for each. packSlots holds a Vector2 target for each. A const packTime of 3f replaces the repeated time literal. The handler then does one lookup with System.Array.IndexOf on the entering object's name. If the index is non-negative, it runs the single shared body against other.gameObject directly. Vector2 comes from UnityEngine, which the file already imports, and System.Array is fully qualified, so no new using line is needed.

I considered a Dictionary from name to a small struct. That would need a new import and a new type for what is a fixed list of eight. A switch statement would still keep the numbers scattered through the method. Parallel arrays are a bit crude, but they keep the whole layout in three adjacent lines that can be checked column by column. That fits the plain style of this class. I also keep the outer check on this.gameObject.transform.name == "box" and its braces as they are, so the gate is unchanged. The public indicator field keeps its name and type. The build setup assigns it on a component targeted at "box", and a test adds the component to a crate object, so both keep working unchanged.

The behaviour for one input stays the same. With "mould-3" entering the box, the old code ran the third branch: scale to 0.4f, move to x 0.3f, y 0.61f, over 3f seconds. With the new lines, IndexOf returns 2, packScales[2] is 0.4f, and packSlots[2] is (0.3f, 0.61f). The tweens get the same hash keys and values, with the floats boxed just as before. With "pebble", or any other unknown name, no old branch matched and nothing happened. Now IndexOf returns -1, the guard fails and again nothing happens, and the indicator stays visible.

Array.IndexOf on a string array compares with the default equality for string. That is the same ordinal comparison as the == used today, so case and hyphens still have to match exactly. The names are distinct, so at most one old branch could fire, and a single index lookup is equivalent. If an already packed item re-enters the trigger, the old code found it again, called Destroy on a missing Drag and restarted the same tweens. The new code does exactly the same, only on other.gameObject. I leave that alone rather than quietly changing re-entry behaviour.

One visible difference remains, and it is the intended one. When the entering object and the first GameObject.Find hit differ, the dropped object is now the one packed. When they are the same object, which is the only case the old comment considered safe, the result is identical.

The comments have to follow. The file header describes the per-name list and "that item's Drag component". It should say the entering object's own Drag is destroyed and that slots come from the packing tables. The summary on OnTriggerEnter currently spells out every coordinate. That description moves to the comment on the tables, where the numbers now live. The inline comment that warns about uniquely named, active items becomes false and gives way to a short note that the entering object itself is packed.

A test should drop an object named "mould-5" into a component on an object named "box". It should assert that the object's Drag is gone and that iTween was started on that same instance. A second, same-named object elsewhere should keep its Drag. A test with an unknown name should show the indicator still active. The existing test that attaches the component to a crate probably relies on the name gate, which is unchanged.

@@ -1,14 +1,26 @@
 /*
  * Packs items dropped onto the box. When this object is named "box" and an entering collider's
- * object has a known name, the indicator is hidden and that item's Drag component is destroyed so
- * it can't be dragged again. iTween then scales and moves the item over 3 s into a fixed slot.
- * Names not in the list, and objects not named "box", are ignored.
+ * object has a known name, the indicator is hidden and that object's own Drag component is
+ * destroyed so it can't be dragged again. iTween then scales and moves it over 3 s into its slot
+ * from the packing tables. Names not in the tables, and objects not named "box", are ignored.
  */
 using UnityEngine;
 
 public class packing_things : MonoBehaviour 
 {
 	public GameObject indicator;
+
+	// Items the box accepts, indexed in parallel: the uniform scale each shrinks to and its slot.
+	// The six moulds share scale 0.4 and y 0.61, with x stepping by 0.28 from -0.26 to 1.14;
+	// mascara and face-powder shrink to 0.55 and have their own slots.
+	static readonly string[] packNames = { "mould-1", "mould-2", "mould-3", "mould-4", "mould-5", "mould-6", "mascara", "face-powder" };
+	static readonly float[] packScales = { 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.55f, 0.55f };
+	static readonly Vector2[] packSlots = {
+		new Vector2 (-0.26f, 0.61f), new Vector2 (0.02f, 0.61f), new Vector2 (0.3f, 0.61f),
+		new Vector2 (0.58f, 0.61f), new Vector2 (0.86f, 0.61f), new Vector2 (1.14f, 0.61f),
+		new Vector2 (-0.58f, 0.44f), new Vector2 (0.03f, 0.27f)
+	};
+	const float packTime = 3f;
 	void Start () {
 	
 	}
@@ -19,73 +31,23 @@
 	}
 
 	/// <summary>
-	/// The six moulds shrink to 0.4 and go to y 0.61, with x stepping by 0.28 from -0.26 (mould-1)
-	/// to 1.14 (mould-6). Mascara and face-powder shrink to 0.55 and have their own slots at
-	/// (-0.58, 0.44) and (0.03, 0.27).
+	/// Packs a known item entering the box: removes its Drag component and scales and moves it
+	/// into the slot given for its name in the packing tables above.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
 		Debug.Log ("enter");
 		if (this.gameObject.transform.name == "box") 
 		{
-			if (other.gameObject.transform.name == "mould-1") 
+			// Pack the object that actually entered, not whatever GameObject.Find returns for its name.
+			GameObject item = other.gameObject;
+			int slot = System.Array.IndexOf (packNames, item.transform.name);
+			if (slot >= 0) 
 			{
 				indicator.SetActive (false);
-				// Each branch finds its item again by name instead of using other, so the item
-				// must be active and uniquely named for the right object to be packed.
-				Destroy (GameObject.Find ("mould-1").GetComponent<Drag> ());
-				iTween.ScaleTo (GameObject.Find ("mould-1"), iTween.Hash ("x", 0.4f, "y", 0.4f, "time", 3f, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo (GameObject.Find ("mould-1"), iTween.Hash("x", -0.26f, "y", 0.61f, "time", 3f, "easetype", iTween.EaseType.linear));
-
-			} 
-			if (other.gameObject.transform.name == "mould-2") 
-			{
-				indicator.SetActive (false);
-				Destroy (GameObject.Find ("mould-2").GetComponent<Drag> ());
-				iTween.ScaleTo (GameObject.Find ("mould-2"), iTween.Hash ("x", 0.4f, "y", 0.4f, "time", 3f, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo (GameObject.Find ("mould-2"), iTween.Hash("x", 0.02f, "y", 0.61f, "time", 3f, "easetype", iTween.EaseType.linear));
-			} 
-			if (other.gameObject.transform.name == "mould-3") 
-			{
-				indicator.SetActive (false);
-				Destroy (GameObject.Find ("mould-3").GetComponent<Drag> ());
-				iTween.ScaleTo (GameObject.Find ("mould-3"), iTween.Hash ("x", 0.4f, "y", 0.4f, "time", 3f, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo (GameObject.Find ("mould-3"), iTween.Hash("x", 0.3f, "y", 0.61f, "time", 3f, "easetype", iTween.EaseType.linear));
-			} 
-			if (other.gameObject.transform.name == "mould-4") 
-			{
-				indicator.SetActive (false);
-				Destroy (GameObject.Find ("mould-4").GetComponent<Drag> ());
-				iTween.ScaleTo (GameObject.Find ("mould-4"), iTween.Hash ("x", 0.4f, "y", 0.4f, "time", 3f, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo (GameObject.Find ("mould-4"), iTween.Hash("x", 0.58f, "y", 0.61f, "time", 3f, "easetype", iTween.EaseType.linear));
-			} 
-			if (other.gameObject.transform.name == "mould-5") 
-			{
-				indicator.SetActive (false);
-				Destroy (GameObject.Find ("mould-5").GetComponent<Drag> ());
-				iTween.ScaleTo (GameObject.Find ("mould-5"), iTween.Hash ("x", 0.4f, "y", 0.4f, "time", 3f, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo (GameObject.Find ("mould-5"), iTween.Hash("x", 0.86f, "y", 0.61f, "time", 3f, "easetype", iTween.EaseType.linear));
-			} 
-			if (other.gameObject.transform.name == "mould-6") 
-			{
-				indicator.SetActive (false);
-				Destroy (GameObject.Find ("mould-6").GetComponent<Drag> ());
-				iTween.ScaleTo (GameObject.Find ("mould-6"), iTween.Hash ("x", 0.4f, "y", 0.4f, "time", 3f, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo (GameObject.Find ("mould-6"), iTween.Hash("x", 1.14f, "y", 0.61f, "time", 3f, "easetype", iTween.EaseType.linear));
-			} 
-			if (other.gameObject.transform.name == "mascara") 
-			{
-				indicator.SetActive (false);
-				Destroy (GameObject.Find ("mascara").GetComponent<Drag> ());
-				iTween.ScaleTo (GameObject.Find ("mascara"), iTween.Hash ("x", 0.55f, "y", 0.55f, "time", 3f, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo (GameObject.Find ("mascara"), iTween.Hash("x", -0.58f, "y", 0.44f, "time", 3f, "easetype", iTween.EaseType.linear));
-			} 
-			if (other.gameObject.transform.name == "face-powder") 
-			{
-				indicator.SetActive (false);
-				Destroy (GameObject.Find ("face-powder").GetComponent<Drag> ());
-				iTween.ScaleTo (GameObject.Find ("face-powder"), iTween.Hash ("x", 0.55f, "y", 0.55f, "time", 3f, "easetype", iTween.EaseType.linear));
-				iTween.MoveTo (GameObject.Find ("face-powder"), iTween.Hash("x", 0.03f, "y", 0.27f, "time", 3f, "easetype", iTween.EaseType.linear));
+				Destroy (item.GetComponent<Drag> ());
+				iTween.ScaleTo (item, iTween.Hash ("x", packScales [slot], "y", packScales [slot], "time", packTime, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo (item, iTween.Hash ("x", packSlots [slot].x, "y", packSlots [slot].y, "time", packTime, "easetype", iTween.EaseType.linear));
 			} 
 		}
 
